When a user removes a chosen filter chip, its row goes back into the open accordion section in alphabetical position, although the section was laid out by each filter's Order when it was expanded. A section with a deliberate, non-alphabetical sequence is therefore scrambled once a chip is picked and dropped, and only collapsing and reopening it restores the sequence. A returned filter should land exactly where expanding the section would show it, including when several filters share the same Order. Filters that the section's header does not hold should keep today's alphabetical placement.

Two pieces of this class decide where a filter row sits, and they use different rules. When a header is expanded, Collapse takes the expanding header's Filters, leaves out the ones that are already chips, sorts the rest by Order and hands them to AddRangeRemoveRange. When a chip is dropped, AddItemToFilters walks the listed rows of the same type and inserts the returned item before the first one for which filter.Compare(f) is below zero. The summary on that method says Compare means ordinal Name order. So the section opens in one sequence and is repaired in another.

Nothing forces Order and Name to agree, and a separate Order value is pointless if they always do. Whenever they differ, the insertion loop applies a test that the list was never sorted by. Its first match is then simply the first row with a greater name, wherever that row happens to be, so the result is neither alphabetical nor in Order.

Take a header with Warmup at Order 1, Strength at 2 and Cooldown at 3. Expanded, it shows Warmup, Strength, Cooldown. The user picks Strength, leaving Warmup and Cooldown, and then drops the chip. Today the first comparison is Strength against Warmup, which is negative, so the row goes in at the top and the section reads Strength, Warmup, Cooldown. With the new logic, Strength is at position 1 in the header's sequence, Warmup is at 0 and Cooldown at 2, so Cooldown is the first listed row that belongs later. Strength goes in before it and the original sequence is back.

The end of the list behaves the same way. If Cooldown is the one returned, today it compares below Warmup and jumps to the top. Under the new rule neither Warmup nor Strength comes after position 2, so there is no following row and Cooldown goes directly after the last listed sibling. That fallback to the slot after filters.Last() is already what the present code does when no comparison matches, and I keep it.

The obvious small fix is to swap the Compare call for a comparison of the two Order values. I don't want that, because it leaves ties wrong. OrderBy is a stable sort, so on expansion items with equal Order keep the sequence of the header's own Filters. If Legs and Arms share an Order and the header holds them as Legs, Arms, then a returned Legs compared only by Order finds nothing greater and ends up after Arms. Comparing positions in the header's sorted sequence puts Legs first again, matching what expansion shows.

For that to stay true, both paths should read the sequence from one place. I give the class a small private method, GetListOrder, that returns the header's items sorted by Order, and have the expanding branch filter its result against the selected items. Sorting before filtering rather than after makes no difference to the outcome: a stable sort leaves the surviving items in the same relative order either way. If the layout rule ever changes, the returned row follows it automatically.

The search for the neighbour goes into a second private method, FindNextListed, and AddItemToFilters looks up its header before branching, since both branches now need it. A listed row that the header does not hold gets an index of -1, is never later than the returned item, and is passed over. The branch for an empty section is unchanged in effect: the item goes right after its header only when that header is expanded, and otherwise it is not inserted.

There is one case where position cannot decide, namely when there is no header of that type or the header does not contain the returned item. AddItemToFilters is protected and virtual, so a derived class may call it with something like that. There I keep the existing name comparison, which gives the same slot as today. IndexOf relies on Equals, so a different instance describing the same filter is probably recognised as the same one; the comment beside the selected-items check already speaks of matching by unique name. The lookup does read header.Filters during a return, as expansion already does, so it is probably always populated by then.

No signature that others use changes. FilterViewViewModel derives from this class, and the video, exercise and workout screens open their filters through WorkoutFilterParametr, none of which is affected. The only thing a user notices is where a returned row appears. The comment at the top of the class and the summary on AddItemToFilters both promise name order, so they have to describe the new rule.

A test should expand a header whose Order disagrees with its names, move a middle item to a chip and back, and check that the sequence equals the one from the first expansion. The same round trip is worth pinning down for the first item, the last item and two items sharing an Order. One more case should return an item that the header does not hold and check that it still lands by name. The double IndexOf scan is quadratic in the worst case, but a filter section is probably short enough that a position lookup table isn't worth having.

@@ -4,7 +4,7 @@
  * collapses every other header, removes their items from the flat list and inserts the header's
  * own unselected items, ordered by Order. AddSelected moves an item from Filters into
  * SelectedFilters. RemoveSelected drops a chip and returns its item to the list at its
- * name-ordered place through AddItemToFilters. Subclasses supply OnSelectedFilterClicked, which
+ * Order-based place through AddItemToFilters. Subclasses supply OnSelectedFilterClicked, which
  * each default chip invokes when tapped, and Initialize must run before Filters is read, because
  * the constructor creates only SelectedFilters.
  */
@@ -304,7 +304,7 @@
                 // as a row and as a chip; Contains matches by unique name.
                 var filtersExisted = SelectedFilters.Select(x => x.Filter).ToList();
 
-                var newState = expandingHeader.Filters.Where(x => !filtersExisted.Contains(x)).OrderBy(r => r.Order).ToList();
+                var newState = GetListOrder(expandingHeader).Where(x => !filtersExisted.Contains(x)).ToList();
                 Filters.AddRangeRemoveRange(newState, toRemove, expandingHeader);
                 expandingHeader.Expanded = true;
             }
@@ -319,45 +319,61 @@
 
 
         /// <summary>
-        /// Keeps items of one type in ordinal Name order. Example: with "Arms" and "Legs" listed,
-        /// inserting "Core" gives Compare("Core","Arms") &gt; 0 and Compare("Core","Legs") &lt; 0,
-        /// so it lands before "Legs". If no listed item is greater, it goes after the last one. If
-        /// none are listed, it goes right after its header only when that header is expanded;
-        /// otherwise it is not inserted.
+        /// Puts an item back where expanding its header would show it. Example: when the header
+        /// orders its items "Warmup", "Strength", "Cooldown" and the first and last are listed,
+        /// "Strength" lands before "Cooldown". If no listed item belongs later, it goes after the
+        /// last one. If none are listed, it goes right after its header only when that header is
+        /// expanded; otherwise it is not inserted.
         /// </summary>
         protected virtual void AddItemToFilters(FilterItemViewModel filter)
         {
             List<FilterItemViewModel> filters =
                 Filters.Where(x => x is FilterItemViewModel && x.FilterType == filter.FilterType).Cast<FilterItemViewModel>().ToList();
 
+            var header = Filters.FirstOrDefault(x => x is FilterHeaderViewModel && x.FilterType == filter.FilterType) as FilterHeaderViewModel;
+
             if (filters.Any())
             {
-                var wasInsert = false;
-
-                foreach (var f in filters)
-                {
-                    if (filter.Compare(f) < 0)
-                    {
-                        Filters.Insert(Filters.IndexOf(f), filter);
-                        wasInsert = true;
-                        break;
-                    }
-                }
-
-                if (!wasInsert)
-                {
-                    Filters.Insert(Filters.IndexOf(filters.Last()) + 1, filter);
-                }
+                var next = FindNextListed(filter, filters, header);
+                var index = next != null ? Filters.IndexOf(next) : Filters.IndexOf(filters.Last()) + 1;
+
+                Filters.Insert(index, filter);
             }
             else
             {
-                var header = Filters.FirstOrDefault(x => x is FilterHeaderViewModel && x.FilterType == filter.FilterType) as FilterHeaderViewModel;
-
                 if (header != null && header.Expanded)
                 {
                     Filters.Insert(Filters.IndexOf(header) + 1, filter);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The header's items in the order its expanded section shows them. The sort is stable, so
+        /// items with equal Order keep the header's own sequence.
+        /// </summary>
+        private static IEnumerable<FilterItemBase> GetListOrder(FilterHeaderViewModel header)
+        {
+            return header.Filters.OrderBy(r => r.Order);
+        }
+
+
+        /// <summary>
+        /// Returns the first listed item that belongs after the given one, or null if there is
+        /// none. Ordinal Name order decides only when the header does not hold the given item.
+        /// </summary>
+        private static FilterItemViewModel FindNextListed(FilterItemViewModel filter, List<FilterItemViewModel> listed, FilterHeaderViewModel header)
+        {
+            var ordered = header != null ? GetListOrder(header).ToList() : new List<FilterItemBase>();
+            var position = ordered.IndexOf(filter);
+
+            if (position < 0)
+            {
+                return listed.FirstOrDefault(f => filter.Compare(f) < 0);
+            }
+
+            return listed.FirstOrDefault(f => ordered.IndexOf(f) > position);
         }
 
 
